Refreshing a network layer pushes the network's name and visibility into the layer every time, even when neither has changed. Each network has its own layer, so one refresh pass over a large solution repeats that display work for every network, mostly for nothing. A refresh in which nothing changed should leave the layer's name and displayed visibility alone. A renamed network, or one whose visibility changed, must still show up on the next refresh, including after the user has switched the layer itself. Building a layer must still not write visibility back to the network.

Refresh, once past its early return, does three things unconditionally: it assigns Name from the network, calls ChangedOnlyDisplayVisibleState with the network's NetworkingVisibility, and calls base.Refresh. Nothing there asks whether the layer already shows those values. Both of the first two steps feed the display, so each probably raises a property change that bindings then have to process, and the visibility step may also touch whatever is drawn for the layer.

The cost multiplies because the layer manager adds one NetworkLayerViewModel per network to its Layers. Refresh is the method that runs again and again over the life of a layer, whereas the constructor runs once. In the ordinary case a refresh is caused by something other than a rename or a visibility switch, so the common path is exactly the one that does redundant work. How much is saved depends on how the base class treats equal values, which I still have to check, but the decision belongs here, where both the source and the target are known.

For the name, the layer's own Name property is the best thing to compare with. If something else has altered Name in the meantime, the comparison sees the difference and the network's name is restored, just as the present assignment does. If the getter ever returned something other than what was assigned, the worst outcome is an assignment on every refresh, which is today's behaviour. A separately remembered name would be weaker on the first count.

Visibility has no such obvious counterpart: ChangedOnlyDisplayVisibleState is a method that sets the displayed state, and I don't want to guess at a property that reads it back. So the layer remembers the visibility it last showed. I make that field a nullable bool, because a plain bool starts as false and a network that is hidden from the start would then look as if it had already been applied. With null as the starting point the constructor can go through the same path as Refresh and always applies the first value. It still only touches the displayed state, so the comment about not writing back to the network stays true.

The remembered value must also follow the user. When the layer is switched, OnVisibilityStateChanged receives the new state and writes it to the network. If the field were not updated there, it could go wrong: a layer built from a visible network remembers true, the user hides it, and later something else sets the network visible again. Refresh would compare true with true and leave the layer hidden. I therefore record the incoming state in that method. I record the argument and not a value read back from the network, since the argument is what the layer shows; should the network end up with a different value, the next Refresh notices the mismatch and corrects the display.

Order matters inside the shared visibility step as well. Applying the state may raise a notification that leads to another Refresh before the call returns. If I remembered the value only afterwards, the nested call would still compare with the old value and apply again, and the outer call could then overwrite a newer remembered value with its own older one. Remembering first avoids both.

Take a network named "Line A" that is visible, with a layer that already shows this. Today a Refresh assigns "Line A" to Name again and calls ChangedOnlyDisplayVisibleState(true) again. Afterwards both comparisons match and only base.Refresh runs. If the network is renamed to "Line B" and hidden, Name differs and is assigned, the remembered true differs from false, and ChangedOnlyDisplayVisibleState(false) is called once; a further Refresh is quiet again.

I keep base.Refresh unconditional. It probably refreshes things this class has no knowledge of, so skipping it because name and visibility match would risk stale content. One assumption remains to be verified: that the displayed state of such a layer changes only through this class or through a switch that reaches OnVisibilityStateChanged. If other code, or the base refresh itself, sets the displayed state directly, the remembered value would miss it.

Tests should pin down that a Refresh with unchanged values raises no change for the name or the displayed visibility, that a rename and a visibility change on the network each arrive after one Refresh, and that a network hidden from the start yields a hidden layer. The most valuable case is the sequence above: hide through the layer, show through the network, refresh, and expect the layer to be visible.

@@ -11,6 +11,11 @@
         #region Private Fileds
 
         private Network _network;
+
+        /// <summary>
+        /// The visibility this layer shows at the moment, or <c>null</c> as long as none was applied.
+        /// </summary>
+        private bool? _displayedVisibility;
 
         #endregion
 
@@ -27,7 +32,7 @@
             LayerBaseElementId = _network.Id;
             // Only the displayed state is set here, so building the layer doesn't write visibility
             // back to the network.
-            ChangedOnlyDisplayVisibleState(_network.NetworkingVisibility);
+            UpdateDisplayedVisibility();
         }
 
         /// <summary>
@@ -45,6 +50,10 @@
         /// <param name="visibilityState">if set to <c>true</c> [visibility state].</param>
         protected override void OnVisibilityStateChanged(bool visibilityState)
         {
+            // The layer was switched directly, so the next Refresh has to compare with this state
+            // and not with the one taken from the network before.
+            _displayedVisibility = visibilityState;
+
             // Blocks Refresh while the network is written, so a change notification raised by that
             // write doesn't overwrite the layer state.
             CanUpdateFromOutside = false;
@@ -65,8 +74,10 @@
                 return;
             }
 
-            Name = _network.Name;
-            ChangedOnlyDisplayVisibleState(_network.NetworkingVisibility);
+            // Refresh runs for every network layer, mostly without a change of name or visibility.
+            // Only real differences are passed on to the display.
+            UpdateDisplayedName();
+            UpdateDisplayedVisibility();
             base.Refresh();
         }
         
@@ -81,5 +92,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the name of the network, unless the layer has it already.
+        /// </summary>
+        private void UpdateDisplayedName()
+        {
+            var networkName = _network.Name;
+            if (Name != networkName)
+            {
+                Name = networkName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the visibility of the network, unless the layer shows it already.
+        /// The network itself is not written.
+        /// </summary>
+        private void UpdateDisplayedVisibility()
+        {
+            bool networkVisibility = _network.NetworkingVisibility;
+            if (_displayedVisibility == networkVisibility)
+            {
+                return;
+            }
+
+            // Remembered before it is applied, so a Refresh raised by applying it doesn't compare
+            // with the outdated state.
+            _displayedVisibility = networkVisibility;
+            ChangedOnlyDisplayVisibleState(networkVisibility);
+        }
+
+        #endregion
     }
 }
